Restoring a saved configuration does not give back what was saved. Saved text is already HTML-encoded, and restoring encodes it again: a value containing an ampersand comes back altered and is reported as changed every time, and a group or field whose name contains one is not recognised at all. A restore also lands field by field, so listeners and readers can see a mix of old and new settings. Restoring should reproduce the saved values exactly, take effect as a whole for anyone reading the parameters, and notify listeners only once everything is in place.

RestoreSystemParameters walks the incoming set and hands each field to UpdateParameter, which trims and encodes group, name and value before looking anything up. That is right for text a person has just typed. It is wrong for a saved set, because SystemParameters copies the stored strings, and those are already encoded. The driver writes exactly that copy to its file and later passes the loaded file back in, so the round trip encodes once on the way in and once more on each restore.

A concrete value shows the damage. Registering group Rooms, name Label, value Bed & Bath stores Bed &amp;amp; Bath, and the saved text holds the same string. Under the present lines a restore turns it into Bed &amp;amp;amp; Bath, finds that different from the stored value, stores the longer string, raises FieldUpdated and returns true. The driver then writes the file again, so the next restore adds yet another layer. With the new lines the saved string is decoded to Bed & Bath, encoded back to Bed &amp;amp; Bath, found equal, and the call returns false with no event.

Names fare worse than values. A group registered as Audio & Video is stored under Audio &amp;amp; Video, and a restore looks for Audio &amp;amp;amp; Video. The lookup misses, the warning about a parameter that doesn't exist is logged, and the saved setting is ignored in favour of whatever is stored. Because an unknown entry counts as a change, the file is then rewritten from the registered values and the saved setting is gone from it.

The fix belongs in the restore path rather than in EncodeString. If EncodeString decoded first, someone who types the literal text &amp;amp; into a field would have it silently turned into a plain ampersand, which changes what UpdateParameter and RegisterParameter do today. Only a restore receives text in its saved form, so only a restore should undo one layer. I add NormalizeSavedString for that: it decodes, trims and then goes through EncodeString like everything else.

Skipping the encoding entirely for restored text is the other obvious option, and I reject it. The web server also passes a parameter set to RestoreSystemParameters, and I can't be sure that one always holds encoded text. Decoding and then encoding gives the same stored form either way: a&b and a&amp;amp;b both end as a&amp;amp;b. Whatever arrives, the dictionary keeps holding encoded strings, which is what its comparisons rely on.

The cost is one ambiguity. If a set carries plain text that happens to read &amp;amp;, it is taken as a saved ampersand. Since the method's purpose is to accept saved sets, that is the right reading. Files that have already gained extra layers are not repaired, because nothing tells a damaged value from an intended one. A saved a&amp;amp;amp;b decodes to a&amp;amp;b, encodes back to a&amp;amp;amp;b, and from then on stays as it is.

The second half of the problem is that a restore isn't one operation. Each UpdateParameter call takes _registerCountLock, stores one value, raises FieldUpdated and lets go. Between two fields another thread can register or update something, and a handler that reads the parameters on the first event sees one new value among old ones. SystemParameters takes no lock at all, so it can copy that mixture, and a copy made while a name is being added can probably fail outright because the collection changes under the serializer.

Taking _registerCountLock in SystemParameters looks like the short answer, but handlers run while that lock is held. A reader would then wait for every handler to finish, and if a handler waits on work that itself reads the parameters from another thread, neither side moves. So I add a second lock, _parametersLock, which covers only access to the dictionary and is always released before a handler runs. Writers take it after _registerCountLock, and SystemParameters takes it alone, so there is no ordering in which the two can block each other.

To store a value without raising the event, I split the compare-and-replace step out of UpdateParameter into StoreValue. It has three outcomes that a bool can't carry: the entry is unknown, the value is the same, or it was replaced. UpdateParameter raises the event for Changed and returns true for anything but Unchanged, so its results stay as they are: false for an equal value, true for a replaced one, and true for an entry that isn't registered.

The restore then runs in three steps. It normalises every entry before taking any lock, stores them all while holding both locks, and raises the events after releasing _parametersLock but still under _registerCountLock. StoreValue takes _parametersLock again inside the restore, which is fine because a lock in this language can be re-entered by the thread that holds it. Keeping the events under the writer lock preserves the present rule that no other thread's update slips in between a change and its notification.

Delaying the events opens one new case. Suppose a restore changes A to 1 and B to 2, and the handler for A calls UpdateParameter to set B to 3. That nested call stores 3 and announces it, and the restore's own event for B would then announce 2 although 3 is stored. I therefore compare the stored value just before each event and skip it when the two differ. The nested call has already reported the newer value, so listeners end on what is really there. Today the same sequence ends with B at 2, since the loop reaches B after the handler; letting the handler's answer to the restored settings stand is the more sensible result.

Failures behave a little differently too. If a handler throws, today the remaining fields are never applied; afterwards all values are in place and only the remaining notifications are lost. If an entry holds a null value, the call still throws, but before anything is stored rather than halfway through. Both follow from treating the set as a unit.

RegisterParameter keeps its decisions and its event, and only its writes move under _parametersLock, since adding a name or a group changes the collection a reader may be copying. GroupNamePairExists can go on reading without that lock, because its callers hold _registerCountLock and nothing writes without it. The comments that describe the locks, and the one that explains why an unknown entry counts as a change, have to follow the new arrangement.

Tests should pin the round trip first: register a group, a name and a value that each contain an ampersand, pass SystemParameters straight back into RestoreSystemParameters, and expect false, no event and unchanged text. A second test restores two changed fields and has the handler read SystemParameters on its first call, expecting both new values. A third has a handler override a later field and expects the last event for it to match what is stored. An unknown entry should still make the restore return true while the known fields are applied.

@@ -2,10 +2,11 @@
  * Holds the system's configuration as groups of named string values and raises FieldUpdated
  * whenever a stored value is added or changed. RegisterParameter declares a parameter with its
  * default value. UpdateParameter changes only parameters that were declared.
- * RestoreSystemParameters feeds a whole loaded Parameters set through UpdateParameter. Every
- * group, name and value is trimmed and HTML-encoded before it is compared or stored, and both
- * writers take the same lock around the shared dictionary, so registration and updates never
- * interleave.
+ * RestoreSystemParameters applies a whole saved Parameters set in one step; saved text is already
+ * HTML-encoded, so it is decoded first. Every group, name and value is trimmed and HTML-encoded
+ * before it is compared or stored. All writers take one lock, so registration, updates and
+ * restores never interleave. A second lock covers only the dictionary itself and is never held
+ * while handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     private readonly ILogger _classLogger;
     private readonly Parameters _systemParameters = new();
     /// <summary>
-    /// Guards _systemParameters in RegisterParameter and UpdateParameter; FieldUpdated handlers run
-    /// while this lock is held.
+    /// Serializes RegisterParameter, UpdateParameter and RestoreSystemParameters; FieldUpdated
+    /// handlers run while this lock is held.
     /// </summary>
     private readonly object _registerCountLock = new();
+    /// <summary>
+    /// Guards the contents of _systemParameters, so SystemParameters never copies them halfway
+    /// through a write. Writers take it after _registerCountLock and release it before any handler
+    /// runs.
+    /// </summary>
+    private readonly object _parametersLock = new();
+
+    // Outcome of StoreValue; Unknown means that the group or name isn't registered.
+    private enum UpdateResult { Unknown, Unchanged, Changed }
 
     public DataManager(ILogger classLogger)
     {
@@ -37,12 +47,24 @@
     /// Returns a deep copy made by serializing to JSON and parsing it back, so a caller that edits
     /// the result leaves the stored parameters unchanged.
     /// </summary>
-    public Parameters SystemParameters() => Parameters.FromString(_systemParameters.ToString());
+    public Parameters SystemParameters()
+    {
+        lock (_parametersLock)
+        {
+            return Parameters.FromString(_systemParameters.ToString());
+        }
+    }
 
     /// <summary>
     /// HTML-encodes text, so that, for example, 'a&amp;b' is stored and compared as 'a&amp;amp;b'.
     /// </summary>
     private string EncodeString(string input) => WebUtility.HtmlEncode(input);
+
+    /// <summary>
+    /// Brings text from a saved set into its stored form. Saved text is already encoded, so one
+    /// layer is decoded first; plain text ends up in the same form.
+    /// </summary>
+    private string NormalizeSavedString(string input) => EncodeString(WebUtility.HtmlDecode(input).Trim());
 
     /// <summary>
     /// Declares a parameter and its default value. If the group and name are already stored, the
@@ -85,12 +107,18 @@
                     if (_systemParameters[group].ContainsKey(name))
                     {
                         _classLogger.Warning("this should never trigger");
-                        _systemParameters[group][name] = value;
+                        lock (_parametersLock)
+                        {
+                            _systemParameters[group][name] = value;
+                        }
                     }
                     else
                     {
                         _classLogger.Debug("Adding parameter: [{Group}]:[{Name}]=[{Value}]", group, name, value);
-                        _systemParameters[group].Add(name, value);
+                        lock (_parametersLock)
+                        {
+                            _systemParameters[group].Add(name, value);
+                        }
                     }
                 }
                 else
@@ -98,7 +126,10 @@
                     _classLogger.Debug("Adding new parameter: [{Group}]:[{Name}]=[{Value}]", group, name, value);
                     var newParameters = new SortedDictionary<string, string>
                         { { name, value } };
-                    _systemParameters.Add(group, newParameters);
+                    lock (_parametersLock)
+                    {
+                        _systemParameters.Add(group, newParameters);
+                    }
                 }
             }
 
@@ -118,6 +149,24 @@
         // raised inside the lock. An equal value returns false and raises no event.
         lock (_registerCountLock)
         {
+            var result = StoreValue(group, name, value);
+            if (result == UpdateResult.Changed)
+            {
+                FieldUpdated?.Invoke(this, new FieldUpdatedEventArgs { Group = group, Label = name, Value = value });
+            }
+
+            return result != UpdateResult.Unchanged;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the value of a registered group and name, all given in encoded form. The caller
+    /// holds _registerCountLock and raises FieldUpdated when the result is Changed.
+    /// </summary>
+    private UpdateResult StoreValue(string group, string name, string value)
+    {
+        lock (_parametersLock)
+        {
             if (_systemParameters.TryGetValue(group, out var groupDict) && groupDict != null &&
                 groupDict.TryGetValue(name, out var currentValue))
             {
@@ -126,18 +175,17 @@
                     _classLogger.Debug("Updating parameter [{Group}]:[{Name}] from [{OldValue}] to [{NewValue}]",
                         group, name, currentValue, value);
                     _systemParameters[group][name] = value;
-                    FieldUpdated?.Invoke(this, new FieldUpdatedEventArgs { Group = group, Label = name, Value = value });
-                    return true;
+                    return UpdateResult.Changed;
                 }
 
                 _classLogger.Debug("Parameter [{Group}]:[{Name}] already has value [{Value}]", group, name, value);
-                return false;
-            }
-        }
-
-        // Reached when the group or name isn't registered. Returning true makes
-        // RestoreSystemParameters report a change, so its caller rewrites the file from the
-        // registered parameters and the unknown entry drops out of it.
+                return UpdateResult.Unchanged;
+            }
+        }
+
+        // Reached when the group or name isn't registered. RestoreSystemParameters reports this as
+        // a change, so its caller rewrites the file from the registered parameters and the unknown
+        // entry drops out of it.
         _classLogger.Warning("Parameter [{Group}]:[{Name}] doesn't exist. Skipping update", group, name);
 
         /*
@@ -145,13 +193,14 @@
          * will just have a huge amount of parameters that do not correspond with the project
          */
 
-        return true;
+        return UpdateResult.Unknown;
     }
 
     // Return the value if a GROUP + NAME combination has already been registered, otherwise null
     private string? GroupNamePairExists(string group, string name)
     {
-        // Reads without locking; both callers already hold _registerCountLock.
+        // Reads without _parametersLock; both callers already hold _registerCountLock, and nothing
+        // writes without it.
         if (_systemParameters.TryGetValue(group, out var groupDict) && groupDict != null &&
             groupDict.TryGetValue(name, out var value))
         {
@@ -167,18 +216,45 @@
         return JsonConvert.SerializeObject(_systemParameters);
     }
 
-    // Return true if some values changed
+    // Return true if some values changed or some entries are not registered
     public bool RestoreSystemParameters(Parameters newParameters)
     {
+        var entries = new List<(string Group, string Name, string Value)>();
+        foreach (var group in newParameters)
+        {
+            foreach (var field in group.Value)
+            {
+                entries.Add((NormalizeSavedString(group.Key), NormalizeSavedString(field.Key),
+                    NormalizeSavedString(field.Value)));
+            }
+        }
+
         var valuesChanged = false;
-        foreach (var group in newParameters)
-        {
-            foreach (var field in group.Value)
-            {
-                // Uses |= so every field still reaches UpdateParameter after the first change. For
-                // three fields returning false, true, false, the result is true and all three are
-                // applied.
-                valuesChanged |= UpdateParameter(group.Key, field.Key, field.Value);
+        var changes = new List<(string Group, string Name, string Value)>();
+        lock (_registerCountLock)
+        {
+            // Held across the whole set, so a reader gets the parameters from before or after it.
+            lock (_parametersLock)
+            {
+                foreach (var entry in entries)
+                {
+                    var result = StoreValue(entry.Group, entry.Name, entry.Value);
+                    valuesChanged |= result != UpdateResult.Unchanged;
+                    if (result == UpdateResult.Changed)
+                    {
+                        changes.Add(entry);
+                    }
+                }
+            }
+
+            foreach (var (group, name, value) in changes)
+            {
+                // A handler called earlier in this loop may have replaced the value and reported
+                // the newer one already.
+                if (GroupNamePairExists(group, name) == value)
+                {
+                    FieldUpdated?.Invoke(this, new FieldUpdatedEventArgs { Group = group, Label = name, Value = value });
+                }
             }
         }
 
